A landing basket item carries the quantity to land, the stock on hand and the damaged or incorrect quantity, but it cannot say whether these agree. Every consumer has to work out for itself which quantity limits the landing, and a quantity beyond that limit passes silently. Let an item report how much of it can be landed, by how much the requested quantity goes over, and whether it can be landed as it stands. Damaged or incorrect items are limited by their own quantity, all others by stock. The serialized response must keep its current shape.

The item is a plain carrier of values today. LandingQuantity is documented as the actual quantity to land and DamagedOrIncorrectQty as the damaged or incorrect quantity. Both are nullable integers with open setters, and nothing relates one to the other. An item that asks to land more than there is looks exactly like one that is fine, and the difference only shows if the consumer compares the numbers itself.

That comparison is less obvious than it seems, because the item has two possible limits. For an ordinary item the limit is AvailableStock. For one flagged through IsDamagedGood or IsIncorrectItem, the separate DamagedOrIncorrectQty is the figure that describes what is to be sent ashore. That reading is my inference from the property names and their summaries, and it is the one business rule worth confirming with whoever owns the landing process. If each consumer picks the limit on its own, one of them will probably compare a damaged item with stock, so the choice belongs beside the data.

I split the answer into small steps. IsDamagedOrIncorrect combines the two flags. GetLandableQuantity uses it to select the limit. GetExcessLandingQuantity says how far the request goes beyond that limit, and CanLandRequestedQuantity gives the final yes or no. A single boolean would be shorter, but a screen that refuses a quantity usually wants to tell the user what the maximum is or how much to take off, and with only a boolean it would have to repeat the rule to find out.

The main design choice is methods instead of read-only properties. Computed properties would match the look of the class better, but this type is a response contract: the client service posts a request as JSON and gets back a list of these items. Common serializers write public getters, so computed properties would appear as new fields wherever an item is serialized again. Methods are left out, which keeps the payload as it is. Since somebody may later be tempted to turn them into properties for consistency, I want a remark on the class that gives the reason.

Take a damaged item with AvailableStock 10, DamagedOrIncorrectQty 2 and LandingQuantity 5. Under the present lines the item simply holds these numbers, and a consumer that looks at stock alone finds 5 within 10 and lets it through. Under the new lines GetLandableQuantity gives 2, GetExcessLandingQuantity gives 3 and CanLandRequestedQuantity gives false. Now take an undamaged, correct item with AvailableStock 4 and LandingQuantity 4, not deleted. The limit is 4, the excess is 0 and the item can be landed, so landing exactly everything on hand is allowed.

The quantities can be null, and I want that to stay distinguishable from zero. GetLandableQuantity therefore returns a nullable integer and gives null when the quantity it depends on is missing. It does not fall back from a missing damaged quantity to stock, because that would bring back the very mix-up this is meant to prevent. GetExcessLandingQuantity returns 0 when either side is unknown, since no excess can be shown. CanLandRequestedQuantity is stricter and returns false in that case, because it should only say yes when the numbers support it. An excess of 0 is consequently not the same as permission to land, and the summaries have to say so.

Negative numbers need a decision too, as nothing in the setters rules them out. A negative stock figure should not yield a negative maximum, so the limit is raised to 0. With AvailableStock at -1 and LandingQuantity at 1 on an ordinary item, the landable quantity is 0 and the excess is 1, not 2. A zero, negative or missing LandingQuantity gives no excess, and it also fails the final check, since there is nothing to land. The subtraction runs only after the request has proved larger than a limit of at least 0, so it cannot overflow.

IsDeleted matters only to the final answer. A deleted item still has a limit and may still have an excess, and those figures remain true, but it should never be reported as ready to land. I therefore test the flag in CanLandRequestedQuantity alone and leave the two quantity methods independent of it.

Existing callers keep what they have. Every property retains its name, type and accessors, no setter starts to reject values, and nothing calls the new methods by itself. An over-limit item still arrives and can still be assigned. Whether a screen or service then blocks such an item is a separate decision for that code.

Tests should pin the choice of limit first: an ordinary item uses stock, and an item with either flag uses the damaged or incorrect quantity even when stock is larger. Next come the boundaries, with a request equal to the limit and one above it, then a null on each side, a negative stock and a deleted item that would otherwise pass. One more test should serialize an item and assert that none of the method names turn up as fields, as that is the promise the class remark makes.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Landing Basket Item Response object
     /// </summary>
+    /// <remarks>
+    /// The landing quantity checks are methods and not properties on purpose:
+    /// a computed property would be written out as an extra field whenever the item is serialized.
+    /// </remarks>
     public class LandingBasketItemResponse
     {
         /// <summary>
@@ -84,6 +88,14 @@
         /// </summary>
         public bool IsDamagedGood { get; set; }
         /// <summary>
+        /// Whether the item is damaged or incorrect, and so is limited by its own quantity instead of by stock
+        /// </summary>
+        /// <returns>True when either flag is set</returns>
+        public bool IsDamagedOrIncorrect()
+        {
+            return IsDamagedGood || IsIncorrectItem;
+        }
+        /// <summary>
         /// Supplier Name
         /// </summary>
         public string SupplierName { get; set; }
@@ -96,6 +108,21 @@
         /// </summary>
         public int? DamagedOrIncorrectQty { get; set; }
         /// <summary>
+        /// Highest quantity of this item that can be landed.
+        /// Damaged or incorrect items are limited by DamagedOrIncorrectQty, all others by AvailableStock.
+        /// A negative quantity counts as zero.
+        /// </summary>
+        /// <returns>The limit, or null when the quantity it depends on is not known</returns>
+        public int? GetLandableQuantity()
+        {
+            int? limit = IsDamagedOrIncorrect() ? DamagedOrIncorrectQty : AvailableStock;
+            if (limit < 0)
+            {
+                return 0;
+            }
+            return limit;
+        }
+        /// <summary>
         /// Supplier id
         /// </summary>
         public string SsnId { get; set; }
@@ -132,6 +159,20 @@
         /// </summary>
         public int? LandingQuantity { get; set; }
         /// <summary>
+        /// How far the landing quantity goes beyond what can be landed.
+        /// Zero does not mean that the item can be landed, see CanLandRequestedQuantity.
+        /// </summary>
+        /// <returns>The excess, or zero when there is none or when either quantity is not known</returns>
+        public int GetExcessLandingQuantity()
+        {
+            int? landable = GetLandableQuantity();
+            if (LandingQuantity > landable)
+            {
+                return LandingQuantity.Value - landable.Value;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Landing Reason Id
         /// </summary>
         public string MlaIdReason { get; set; }
@@ -155,6 +196,19 @@
         /// Is Deleted
         /// </summary>
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Whether the item can be landed as it stands: it is not deleted, its landing quantity
+        /// is above zero and that quantity is within what can be landed
+        /// </summary>
+        /// <returns>False also when the landing quantity or its limit is not known</returns>
+        public bool CanLandRequestedQuantity()
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+            return LandingQuantity > 0 && LandingQuantity <= GetLandableQuantity();
+        }
         /// <summary>
         /// Landing Form Id
         /// </summary>
